When the background schema version check fails, for example because the server cannot be reached, the client opens the "unable to check schema version" error dialog from the worker thread itself. That dialog then has no proper owner or message loop and can end up behind the main window or misbehave while the user works. If creating the schema version-control object fails, the error is not reported at all.

Schema version check failures should be shown on the UI thread, the same way the download failure is, with unchanged wording. The check itself should stay in the background.

The schema update runs in two steps. `UpdateSchemaAsync` is the worker body that `mAsyncSchemaUpdate` runs in the background. It creates a fresh `SchemaVersionControl`, stores it in the static field and calls `UpdateVersion`. `AsyncSchemaUpdate_CompletedEvent` then decides whether to call `DownloadSchemas`. The client-update pair next to it is split cleanly: `UpdateAsync` only logs and returns false, and every dialog comes from `UpdateAsync_CompletedEvent`. That handler shows a `YesNoDialog` and an `InstallerDownload` window, so the completed events are probably raised back on the UI thread.

The schema worker breaks that split. Its catch block calls `ExceptionDialog.ShowExceptionDialog` directly, on a thread-pool thread. That thread is not STA and has no message pump, while `Application.Run(mainForm)` is active on the real UI thread. A modal WinForms dialog created there is not tied to the main window. At best it appears somewhere unexpected; at worst it behaves erratically.

A second weakness sits in the same method. `new SchemaVersionControl()` is outside the try, so a failing constructor escapes the worker body entirely. It is neither logged as a schema version error nor shown to the user.

The fix follows the pattern the file already uses for the client update. The worker stops touching the UI. It logs the exception, keeps it in a new static field next to `mSchemaVersionControl`, and returns false. The completed handler checks that field first. If it holds an exception, the handler shows the same `schema_version_unable` dialog with the same title and the same `downloadedSchemaName` argument, then returns without attempting a download. That matches today's flow, where a false result skips the download.

I considered reading the error from `completedEventArgs` instead of a static field. `AsyncWorkResult<bool>` may carry an exception, but I only know it exposes `Result`, and the worker catches everything anyway. A static field matches how this class already hands state from worker to handler through `mSchemaVersionControl`. The field is written before the worker finishes and read only in the completed event, so the ordering between threads holds. The worker clears it at the start of each run, so a stale error from an earlier run is never reported.

I also move the constructor call inside the try, so a failing construction takes the same logged-and-reported path. In that case `mSchemaVersionControl` keeps the instance `SchemaPreUpdate` made, which is never null. The handler can still format the message from its `downloadedSchemaName`. The field's doc comment changes slightly to say the replacement happens only once the new instance is created. The file header says the completed handlers offer the installer download and fetch the schemas. It needs one more clause saying the schema handler also reports the check failure.

Two examples. If the machine is offline and `UpdateVersion` throws, the current code logs the error and opens the dialog on the worker thread, then the handler returns on the false result. After the change, the same log line is written, the worker returns false with the error stored, and the handler opens the identical dialog on the UI thread. In a normal run `UpdateVersion` succeeds, the field stays null, and the handler behaves exactly as before. It downloads when `SchemaHasUpdate` or `FirstDownloadEver` is true, and its own catch still reports download failures with `schema_download_unable`.

The handler declares its `loc` local in a separate block from the one in its catch, so the two names do not clash. A test should force `UpdateVersion` to throw and check three things: the dialog is shown from the thread that raises the completed event, `DownloadSchemas` is not called, and a later successful run shows no dialog. A failing constructor should be pinned down the same way.

@@ -2,7 +2,8 @@
  * Starts the client and holds the startup helpers with the state they share. Main sets the culture
  * and enforces a single instance. It runs a pending installer via PreUpdate before anything else,
  * then starts two background workers: one checks for a client update and the other for a schema
- * update. Their completed handlers offer the installer download and fetch the schemas. The static
+ * update. Their completed handlers offer the installer download and fetch the schemas; the schema
+ * handler also reports a failed version check, so no dialog is shown from a worker. The static
  * version-control objects must be created before the workers run, which Main's call order ensures.
  * CreateXSignSession builds the signing session from the registration files. It falls back from
  * the public registered file to the saved registered one and then to the default, and ends the
@@ -53,10 +54,16 @@
         private static ClientVersionControl mClientVersionControl;
 
         /// <summary>
-        /// Replaced by a new instance inside UpdateSchemaAsync; the completed handler reads
-        /// whichever instance was stored last.
+        /// Replaced by a new instance inside UpdateSchemaAsync once that instance is created; the
+        /// completed handler reads whichever instance was stored last.
         /// </summary>
         private static SchemaVersionControl mSchemaVersionControl;
+
+        /// <summary>
+        /// The failure of the last schema version check. The worker only stores it; the completed
+        /// handler shows it on the UI thread.
+        /// </summary>
+        private static Exception mSchemaUpdateError;
 
         /// <summary>
         /// The command a later start hands to the running instance with each file it was given.
@@ -470,20 +477,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs on the worker thread, so it shows no dialog: a failure is logged and stored, and
+        /// false makes the completed handler report it and skip the download.
+        /// </summary>
         private static bool UpdateSchemaAsync(string dummy, IAsyncOperation<ProgressChangedArgsEx> asyncOperation)
         {
-            mSchemaVersionControl = new SchemaVersionControl();
-            try
-            {
+            mSchemaUpdateError = null;
+            try
+            {
+                mSchemaVersionControl = new SchemaVersionControl();
                 mSchemaVersionControl.UpdateVersion();
             }
             catch (Exception ex)
             {
                 log.Error("Error during schema version update.", ex);
-                LocalizedString loc = LocalizedString.Instance;
-                // The dialog names the schema from the current version-control instance.
-                ExceptionDialog.ShowExceptionDialog(null, "e-Szignó", string.Format(loc.schema_version_unable, mSchemaVersionControl.downloadedSchemaName), ex);
-
+                mSchemaUpdateError = ex;
                 return false;
             }
             return true;
@@ -522,6 +531,15 @@
 
         private static void AsyncSchemaUpdate_CompletedEvent(AsyncWorker<string, ProgressChangedArgsEx, bool> sender, AsyncWorkResult<bool> completedEventArgs)
         {
+            if (mSchemaUpdateError != null)
+            {
+                LocalizedString loc = LocalizedString.Instance;
+                // The dialog names the schema from the current version-control instance and is
+                // shown here, not from the worker thread.
+                ExceptionDialog.ShowExceptionDialog(null, "e-Szignó", string.Format(loc.schema_version_unable, mSchemaVersionControl.downloadedSchemaName), mSchemaUpdateError);
+                return;
+            }
+
             try
             {
                 if (!completedEventArgs.Result)
